When a report from this part of the engine cannot be produced as asked, the user is told too little or nothing. The cash/bank book rejects a wrong account without saying which one. Dates that are back to front, or that leave no day inside the financial year, are not refused. A quotation register whose single party is missing from its party list simply matches nothing. A confirmation for an unknown party carries a placeholder name. Each of these requests should fail with a message that says what is wrong, naming the parties or dates involved. Valid requests must behave as before.

The four reports share one weakness: a request that makes no sense is either answered as if it did, or refused with a message that gives the user nothing to act on. An accountant who sees an empty register or a placeholder letter has to guess whether the data or the request is at fault. I want the request to be blamed when it is the request that is wrong.

The clearest case is the account check in the cash/bank book. It computes the selected ids that are not in validIds, asks only whether there are any, and throws "Select only Cash / Bank accounts for this report." The offending ids are known at that moment and then discarded. With a dozen accounts ticked, the user has to untick them one at a time to find the culprit.

Take a selection of 3 and 41, where 3 is a cash account and 41 is a party called Walk-in Customer. The present lines give only the general sentence. The new lines give "Select only Cash / Bank accounts for this report. Not a Cash / Bank account: Walk-in Customer (#41)." I keep the old sentence at the front, word for word, so the text stays familiar, and any check that looks for it at the start still finds it. The exception type stays InvalidOperationException too.

An id that has no party at all deserves different wording, because unticking a name the user cannot find is not helpful advice. For that case the text reads "#41 (not found in the party master)". I sort the rejected ids so the message is the same every time, rather than depending on the order of a set.

Dates come next. In the cash/bank book the requested range goes through fy.ClampDateRange, and the result is used straight away by the later queries and as the report's own dates. Nothing there looks at whether fromDate still comes before toDate. If the user swaps the two dates, or picks a range that falls in another year, the pair can come out crossed and the book is built on it regardless.

I test the clamped pair and not the raw filter. ClampDateRange may give a meaning to unset dates, and refusing those up front could break a request that works today. Only when the limited range is crossed do I look at the cause. If the requested dates are themselves back to front, the message says so. Otherwise it says the range has no day inside the active financial year and quotes that year's bounds. One thing still has to be checked: if the clamp pins both ends to the nearest edge of the year, an outside range becomes a single day, is not crossed, and keeps its present result.

The quotation register does not clamp, so there the order of filter.FromDate and filter.ToDate can be checked directly. The query keeps quotations dated on or after the first and on or before the second. With 30-Jun-2025 as the start and 01-Jun-2025 as the end, no date satisfies both conditions and the register has no rows, which reads as a month without quotations. Under the new lines the same request fails with "Quotation Register: the from date 30-Jun-2025 is after the to date 01-Jun-2025. Swap or correct the dates and run the report again."

I prefer refusing to quietly swapping the dates. A swap would guess at the intention: the user may have mistyped the year in one of them, and the report would then cover a range nobody chose. The comparison is strict, so a report for one day, with equal dates, stays valid. A start with a later time on the same day as the end would also be refused, but these filter dates probably carry no time of day.

The register has a second silent dead end. The comment beside its party filters says the single party and the party list are both applied, so a quotation must match both. A single party 5 together with a list of 3 and 8 therefore can never match anything. The cash/bank book merges its two selections, and I considered doing the same here, but that would change what the register means for requests that work now. Reporting the clash keeps the meaning and explains the result. If 5 is in the list, or the list is empty, nothing is thrown.

The extra-scheme claim passes its dates on to a query service, which probably returns an empty list when they are crossed. I apply the same order check before the service is created. The method is not async at present, so a throw at its top would escape at the call itself instead of through the returned task. Making it async and awaiting the service means a failure arrives the way it does from the other reports. The return type is unchanged, so IReportEngine is still satisfied and the registrations of ReportEngine against it are unaffected.

The party confirmation is a different sort of problem, since there the output is misleading rather than empty. For id 99 with no party behind it, the present lines produce a document addressed to "Party #99" with an empty address. A balance confirmation is meant to be agreed by somebody, so one without a real recipient has no use and could be taken for a genuine letter. I throw as soon as the lookup returns null, before the ledger is generated, and name the id in the message. After that party is known to exist, so the placeholder name has no purpose and goes. A blank AddressLine1 still becomes an empty string, because a party without an address is a gap in the master data and not a bad request.

Two small private helpers carry the shared wording. One compares the filter's dates and takes the report's name, so the register, the claim and the cash/bank book phrase the problem identically. The other turns party ids into names. It fetches its own master context through GetMasterCtx, as the report methods do, and runs only on the way to a failure, so a valid request pays for no extra query. A long party list would make an unreadable message, so it describes at most five parties and then says how many more there are. With seven distinct rejected ids the text ends in "and 2 more".

I leave alone the situations that are legitimately empty. A register with no quotations in a sensible range is a true answer and should stay one. The same goes for filters that merely happen to match nothing, because only a request that cannot match by its own terms counts as an error here. Whoever calls the cash/bank book already has to cope with InvalidOperationException from the account check, so I see no reason for a new exception type; whether every screen shows the message as it stands should still be checked.

Tests should pin the content of the messages and also the cases that must not fail. I would cover a rejected account with a known name and one with no party, seven rejected accounts to show the shortening, and crossed dates for the book, the register and the claim, with the claim's failure observed through the awaited task. Then a single party inside and outside the list, and a confirmation for a missing id. On the other side, equal dates, an all-valid account selection and a party with no address should each still produce a report.

@@ -5,7 +5,9 @@
  * account's opening from stored openings plus earlier postings in the year, then walks the
  * period's postings keeping a running balance per account. The confirmation reuses the ledger
  * report up to a date, the quotation register filters quotations and joins party names, and the
- * extra-scheme claim hands its filter to a separate query service.
+ * extra-scheme claim hands its filter to a separate query service. A request that cannot be
+ * answered as asked (crossed dates, wrong accounts, clashing party filters, an unknown party)
+ * fails with an InvalidOperationException whose message names the dates or parties at fault.
  */
 using Microsoft.EntityFrameworkCore;
 using ObtaVex.Data;
@@ -25,6 +27,17 @@
             // the later queries and as the report's own dates.
             var (fromDate, toDate) = fy.ClampDateRange(filter.FromDate, filter.ToDate);
 
+            // A crossed range after clamping leaves no day to report on. Either the requested dates
+            // are back to front, which the first check reports, or they miss the year altogether.
+            if (fromDate > toDate)
+            {
+                EnsureReportDatesInOrder("Cash / Bank Book", filter);
+                throw new InvalidOperationException(
+                    $"Cash / Bank Book: the period {filter.FromDate:dd-MMM-yyyy} to {filter.ToDate:dd-MMM-yyyy} "
+                    + "has no day inside the active financial year "
+                    + $"({fy.FyStartDate:dd-MMM-yyyy} to {fy.FyEndDate:dd-MMM-yyyy}).");
+            }
+
             var yearCtx = GetYearCtx();
             var masterCtx = GetMasterCtx();
 
@@ -45,9 +58,16 @@
             {
                 var validIds = accounts.Select(a => a.Id).ToHashSet();
                 // Any selected id that is not a cash/bank account fails the whole report instead
-                // of being ignored.
-                if (selectedIds.Except(validIds).Any())
-                    throw new InvalidOperationException("Select only Cash / Bank accounts for this report.");
+                // of being ignored. The message names the rejected ones, in id order, so the user
+                // knows what to deselect.
+                var rejectedIds = selectedIds.Except(validIds).OrderBy(id => id).ToList();
+                if (rejectedIds.Count > 0)
+                {
+                    var rejected = await DescribePartiesForMessageAsync(rejectedIds);
+                    throw new InvalidOperationException(
+                        "Select only Cash / Bank accounts for this report. "
+                        + $"Not a Cash / Bank account: {rejected}.");
+                }
             }
 
             if (selectedIds.Count > 0)
@@ -221,9 +241,16 @@
         public async Task<PartyConfirmationReportData> GeneratePartyConfirmation(int partyId, DateTime asOfDate)
         {
             var masterCtx = GetMasterCtx();
-            // A missing party still produces a report, with a placeholder name and an empty
-            // address.
+            // A confirmation is addressed to a party who has to agree the balance, so an id with no
+            // party behind it fails here, before the ledger is built.
             var party = await masterCtx.Parties.AsNoTracking().FirstOrDefaultAsync(p => p.Id == partyId);
+            if (party is null)
+            {
+                throw new InvalidOperationException(
+                    $"Party Confirmation: party #{partyId} was not found in the party master. "
+                    + "Choose an existing party and run the report again.");
+            }
+
             // DateTime.MinValue as the start asks the ledger for all postings up to asOfDate; its
             // closing balance and side become the confirmed balance.
             var ledger = await GenerateLedger(partyId, DateTime.MinValue, asOfDate);
@@ -231,8 +258,8 @@
             return new PartyConfirmationReportData
             {
                 PartyId = partyId,
-                PartyName = party?.Name ?? $"Party #{partyId}",
-                PartyAddress = party?.AddressLine1 ?? string.Empty,
+                PartyName = party.Name,
+                PartyAddress = party.AddressLine1 ?? string.Empty,
                 AsOfDate = asOfDate,
                 BalanceAsPerBooks = ledger.ClosingBalance,
                 IsDebit = ledger.ClosingIsDebit,
@@ -245,13 +272,29 @@
             var yearCtx = GetYearCtx();
             var masterCtx = GetMasterCtx();
             var seriesLookup = StockOnlySeriesHelper.Load(yearCtx);
-            // Unlike the cash book, this date range is not clamped to the financial year; the
-            // series choice from the filter decides how quotations in stock-only sales series are
-            // treated.
+            // Unlike the cash book, this date range is not clamped to the financial year, so only
+            // the order of the two dates is checked.
+            EnsureReportDatesInOrder("Quotation Register", filter);
+
+            // The series choice from the filter decides how quotations in stock-only sales series
+            // are treated.
             var query = Reporting.SeriesDocumentChoice.Apply(yearCtx.SalesQuotations.AsNoTracking()
                 .Where(q => q.QuotationDate >= filter.FromDate && q.QuotationDate <= filter.ToDate),
                 q => q.DocumentSeriesId, seriesLookup.StockOnlySalesSeriesIds,
                 Reporting.SeriesDocumentChoice.From(filter));
+
+            // A single party outside the party list can match nothing, which would look like a
+            // period without quotations, so the clash is reported instead.
+            if (filter.PartyId is int singlePartyId
+                && filter.PartyIds.Count > 0
+                && !filter.PartyIds.Contains(singlePartyId))
+            {
+                var single = await DescribePartiesForMessageAsync([singlePartyId]);
+                var listed = await DescribePartiesForMessageAsync(filter.PartyIds);
+                throw new InvalidOperationException(
+                    $"Quotation Register: the chosen party {single} is not in the party list: {listed}. "
+                    + "No quotation can match both; clear one of the two selections.");
+            }
 
             // The single party and the party list are both applied when set, so a quotation must
             // match both.
@@ -297,17 +340,57 @@
             return result;
         }
 
-        public Task<List<ExtraSchemeClaimRow>> GenerateExtraSchemeClaim(ReportFilter filter)
-        {
-            // A new query service is created per call; the filter is mapped across and the
-            // service's task is returned without awaiting.
+        public async Task<List<ExtraSchemeClaimRow>> GenerateExtraSchemeClaim(ReportFilter filter)
+        {
+            // The method is async so that a rejected date range reaches the caller through the
+            // task, as it does for the other reports.
+            EnsureReportDatesInOrder("Extra Scheme Claim", filter);
+
+            // A new query service is created per call and the filter is mapped across.
             var queryService = new ExtraSchemeClaimQueryService(_databaseManager);
-            return queryService.GetExtraSchemeSalesLinesAsync(filter.FromDate, filter.ToDate, new ExtraSchemeClaimQueryFilter
+            return await queryService.GetExtraSchemeSalesLinesAsync(filter.FromDate, filter.ToDate, new ExtraSchemeClaimQueryFilter
             {
                 PartyId = filter.PartyId,
                 ProductId = filter.ProductId,
                 SeriesChoice = Reporting.SeriesDocumentChoice.From(filter)
             });
         }
+
+        // Fails a request whose dates are back to front; equal dates are a valid one-day report.
+        private static void EnsureReportDatesInOrder(string reportName, ReportFilter filter)
+        {
+            if (filter.FromDate > filter.ToDate)
+            {
+                throw new InvalidOperationException(
+                    $"{reportName}: the from date {filter.FromDate:dd-MMM-yyyy} is after the to date "
+                    + $"{filter.ToDate:dd-MMM-yyyy}. Swap or correct the dates and run the report again.");
+            }
+        }
+
+        // Turns party ids into text for an error message, e.g. "Main Cash (#3), #41 (not found in
+        // the party master)". Only called on the way to a failure, so valid requests run no extra
+        // query.
+        private async Task<string> DescribePartiesForMessageAsync(IEnumerable<int> partyIds)
+        {
+            // A long selection is cut short to keep the message readable.
+            const int maxDescribed = 5;
+
+            var distinctIds = partyIds.Distinct().ToList();
+            var describedIds = distinctIds.Take(maxDescribed).ToList();
+
+            var masterCtx = GetMasterCtx();
+            var names = await masterCtx.Parties
+                .AsNoTracking()
+                .Where(p => describedIds.Contains(p.Id))
+                .ToDictionaryAsync(p => p.Id, p => p.Name);
+
+            var text = string.Join(", ", describedIds.Select(id =>
+                names.TryGetValue(id, out var name)
+                    ? $"{name} (#{id})"
+                    : $"#{id} (not found in the party master)"));
+
+            var remaining = distinctIds.Count - describedIds.Count;
+            return remaining > 0 ? $"{text} and {remaining} more" : text;
+        }
     }
 }
